Strum changes made at awkward moments get lost. Strumming again while the song is winding down to a pause still ends in silence, and changing mode during a layer fade or a pending layer switch can leave the wrong guitar layer playing. Letting go of the strings when no song is playing also puts the song into a pause it can never reach. The player's latest strum should always win: a pending pause or switch is dropped once it no longer fits, a strum during the final fade resumes the song, stopping while idle changes nothing audible, and a new song follows its first strum from the start.

The trouble starts with what _strumMode means. Update compares it with userInputControl.strumMode to decide whether the player has asked for something new, and Crossfade refreshes it when a fade finishes. The value it stores is whatever the player happens to be strumming at that instant, not the mode the fade was carrying out. If the two have drifted apart during the fade, the difference is wiped out at the moment it should be noticed.

The pause shows this most plainly. In WILL_PAUSE, once gtrMinimal reaches nextSyncPoint, the current guitar fades to nothing and PauseSong runs at the end of that fade. Nothing in that branch or in LOOKING_TO_PAUSE looks at the strum mode, so a player who picks the guitar up again is ignored in both stages.

Take crossfadeTime at 0.5 and a player who strums MINIMAL 0.25 seconds into that last fade. Under the present lines the fade ends, _strumMode becomes MINIMAL, currentGtrSource becomes null and the song pauses. The next comparison is MINIMAL against MINIMAL, so nothing happens, and the player strums over silence. With the new lines the same fade records NONE, because a null sourceIn stands for no layer. MINIMAL against NONE is a difference, so the strum branch runs and the song can resume.

A second example involves no pause. The guitar is fading from partial to full and the player returns to PARTIAL before it ends. Today _strumMode finishes as PARTIAL while currentGtrSource is gtrFull, so the full layer plays on under a partial strum until the mode changes again. Recording FULL instead leaves PARTIAL against FULL, and Update has a reason to fade back.

So the central fix is to record the mode of the layer that has arrived. ModeOfLayer maps the three guitar sources to their modes and null to NONE. I considered passing a target mode into Crossfade alongside the sources, but every call would then carry two facts that must agree, and the source already determines the mode. Deriving one from the other means they cannot disagree.

That recording must not apply once the song is over. If a fade is still running when SuddenStopSong has put the status back to DISCOVERY, storing the layer's mode could look like a fresh strum and restart the song at once. IsSongUnderWay covers this: when the song is ending, or the status is DISCOVERY, SELECTING_SUBJECT or SUBJECT_READY, Crossfade keeps storing the mode being strummed, exactly as it does now.

Correct bookkeeping alone would still let a pause run its course after the player has started again, and the song would then probably jump back to the saved sync point. It is kinder to drop the pause while it is only pending. In LOOKING_TO_PAUSE a strum returns the status to PLAYING straight away, because nothing has faded for the pause yet. If the player strums the same mode as before, the song simply continues.

WILL_PAUSE needs more care, because two different fades can be running there: the drop to minimal, and the final fade that ends in PauseSong. Abandoning the state during the final one would leave a coroutine that pauses a song the status calls PLAYING. I therefore drop the pause only when transitioning is false. During the drop to minimal this waits for the fade to land; during the final fade it lets the pause complete, and the NONE recorded there brings the song back. The strum check comes before the sync point check, so a strum seen on the very frame the point is reached wins.

The voice has faded along with the guitar by then. As far as I can tell, Update restores a lowered voice whenever the status is neither WILL_PAUSE nor IS_PAUSED, so returning to PLAYING should be enough to bring it back. That interplay still has to be checked by ear, since the voice may finish going down before it comes up again.

The two pending switches have the same blindness. SWITCH_FROM_MINIMAL fades to nextGtrSource at the sync point even if the player has since gone back to MINIMAL or moved on to another mode, and SWITCH_TO_MINIMAL drops to minimal even if the player is strumming hard again. Both now step back to PLAYING when the strum mode is not the one they were waiting to serve, and the mode comparison decides afresh on the next frame. With full playing, MINIMAL requested and FULL strummed again before the point, the old lines still drop to minimal; the new ones stay on full. A player who falls silent during a pending switch no longer hears a swell first either.

The branch that handles a change to NONE is wrong in a different way. A playing song with a silent player is probably caught earlier in the chain, so what reaches this branch is a song that is paused, stopped or not yet started. Sending that to LOOKING_TO_PAUSE makes it wait for a sample position that a stopped source never reaches. It also takes the status out of SELECTING_SUBJECT, where subject choice probably depends on it. Recording NONE and leaving the status alone is all this case needs, and the next real strum is then seen as a change.

StartSong needs one small companion. A finished song can leave a stale _strumMode and a currentGtrSource that do not match, and a pending switch that is dropped early in the next song could then compare equal while the wrong layer plays. Resetting _strumMode to NONE at the start closes that gap. The audible consequence is that a song begun by moving directly from one strumming mode to MINIMAL goes to minimal at once instead of holding the leftover layer until a sync point, which is what a first strum from NONE is meant to do.

I leave the public surface alone. The status values, the public fields and the methods stay, and I know of a test that sets crossfadeTime to 0.5, calls EnableSelectingSubject and NewSubject, and expects IS_PAUSED. For a player who stops and stays stopped, the pause still passes through the same states and ends in IS_PAUSED, so that expectation should hold, provided the test does not keep strumming while it waits.

Tests should pin the sequences rather than the helpers. A strum in LOOKING_TO_PAUSE gives PLAYING on the next Update; a strum during the drop to minimal gives PLAYING only after that fade; a strum during the final fade passes through IS_PAUSED and returns to PLAYING. A mode changed back during a fade between partial and full ends on the strummed layer. A change to NONE in SELECTING_SUBJECT or IS_PAUSED leaves the status as it was. A sudden stop during a fade must not restart the song by itself.

@@ -65,9 +65,11 @@
 	private AudioSource[] sources; // an array of all the audio sources. used for song initial beginning and ending
 	private AudioSource[] voiceSources; // an array of all the voices that sing
 	/// <summary>
-	/// Last strum mode acted on; Update detects a mode change by comparing it with
-	/// userInputControl.strumMode, and it is refreshed only when a crossfade finishes, the song
-	/// stops or the song ends.
+	/// Strum mode the song has caught up with; Update detects a mode change by comparing it with
+	/// userInputControl.strumMode. While a song is under way a finished crossfade sets it to the
+	/// mode of the layer that arrived, so a strum made during the fade still counts as a change.
+	/// It goes back to NONE when a song starts or when strumming stops while nothing plays, and it
+	/// copies the player's mode when the song is stopped or ends.
 	/// </summary>
 	private PlayerDrivenTempoMusic.StrumMode _strumMode;
 	private AudioSource currentGtrSource;
@@ -204,14 +206,22 @@
 
 			// Second stage of pausing: at the following sync point the current guitar fades out,
 			// and PauseSong runs when that fade ends.
-			if (gtrMinimal.timeSamples >= nextSyncPoint && !transitioning) {
+			if (userInputControl.strumMode != PlayerDrivenTempoMusic.StrumMode.NONE && !transitioning) {
+				// Strummed again before the final fade-out: the pause is dropped. A fade that is
+				// already running is left to finish first, since the final one ends in PauseSong;
+				// the song then resumes from IS_PAUSED.
+				songStatus = SongStatus.PLAYING;
+			} else if (gtrMinimal.timeSamples >= nextSyncPoint && !transitioning) {
 				StartCoroutine(Crossfade(currentGtrSource, null, true));
 			}
 
 		} else if (songStatus == SongStatus.LOOKING_TO_PAUSE) { // when pause is pressed but there's still playing:
 			// At the sync point the guitar drops to minimal and the voice fades; that point is
 			// kept for ResumeSong and a later one is chosen for the final fade-out.
-			if (gtrMinimal.timeSamples >= nextSyncPoint && !transitioning) {
+			if (userInputControl.strumMode != PlayerDrivenTempoMusic.StrumMode.NONE) {
+				// Strummed again before the sync point: nothing has faded yet, so just play on.
+				songStatus = SongStatus.PLAYING;
+			} else if (gtrMinimal.timeSamples >= nextSyncPoint && !transitioning) {
 				if (currentGtrSource != gtrMinimal) {
 					StartCoroutine(Crossfade(currentGtrSource, gtrMinimal, false));
 				}
@@ -225,7 +235,11 @@
 			}
 		} else if (songStatus == SongStatus.SWITCH_FROM_MINIMAL) { // when switching from NONE to a guitar strumMode:
 
-			if (currentGtrSource == gtrMinimal) {
+			if (userInputControl.strumMode != ModeOfLayer(nextGtrSource)) {
+				// The player no longer strums for the layer this switch was waiting to bring in;
+				// back in PLAYING, the current mode is looked at afresh.
+				songStatus = SongStatus.PLAYING;
+			} else if (currentGtrSource == gtrMinimal) {
 				// Leaving minimal waits for the sync point; while another crossfade still runs,
 				// the target moves to the next sync point so a point already passed is not used.
 				if (currentGtrSource.timeSamples >= nextSyncPoint && !transitioning) {
@@ -240,7 +254,10 @@
 
 		} else if (songStatus == SongStatus.SWITCH_TO_MINIMAL) { // when switching to NONE from a guitar strumMode:
 			
-			if (currentGtrSource != gtrMinimal) {
+			if (userInputControl.strumMode != PlayerDrivenTempoMusic.StrumMode.MINIMAL) {
+				// The player has moved on from minimal before the switch happened.
+				songStatus = SongStatus.PLAYING;
+			} else if (currentGtrSource != gtrMinimal) {
 				// Mirror of the case above, moving from partial or full down to minimal at a sync
 				// point.
 				if (currentGtrSource.timeSamples >= nextSyncPoint && !transitioning) {
@@ -257,8 +274,10 @@
 			
 			if (userInputControl.strumMode == PlayerDrivenTempoMusic.StrumMode.NONE) {
 
-				nextSyncPoint = FindNextSyncPoint();
-				songStatus = SongStatus.LOOKING_TO_PAUSE;
+				// A playing song was already handled above, so nothing is playing here and there
+				// is nothing to pause. Only the mode is noted, so that the next strum counts as a
+				// change.
+				_strumMode = PlayerDrivenTempoMusic.StrumMode.NONE;
 
 			} else { // otherwise this is likely a strum cycle
 				
@@ -425,8 +444,37 @@
 	}
 	
 	
+	/// <summary>
+	/// The strum mode a guitar layer stands for; no layer at all counts as NONE.
+	/// </summary>
+	PlayerDrivenTempoMusic.StrumMode ModeOfLayer(AudioSource layer) {
+		if (layer == null) {
+			return PlayerDrivenTempoMusic.StrumMode.NONE;
+		}
+		if (layer == gtrMinimal) {
+			return PlayerDrivenTempoMusic.StrumMode.MINIMAL;
+		}
+		if (layer == gtrPartial) {
+			return PlayerDrivenTempoMusic.StrumMode.PARTIAL;
+		}
+		return PlayerDrivenTempoMusic.StrumMode.FULL;
+	}
+	
+	/// <summary>
+	/// True from the first strum of a song, pauses included, until it is stopped or about to end.
+	/// </summary>
+	bool IsSongUnderWay() {
+		return !songAboutToEnd
+			&& songStatus != SongStatus.DISCOVERY
+			&& songStatus != SongStatus.SELECTING_SUBJECT
+			&& songStatus != SongStatus.SUBJECT_READY;
+	}
+	
 	// this is the function that initially triggers song playback. once ready
 	void StartSong() {
+		// A mode left over from the last song must not hide the strum that starts this one.
+		_strumMode = PlayerDrivenTempoMusic.StrumMode.NONE;
+		
 		foreach (AudioSource source in sources) {
 			// All sources seek to sample 0 together so their timelines stay aligned with
 			// gtrMinimal's.
@@ -518,9 +566,16 @@
 				
 			}
 			
-			// Syncing _strumMode here ends Update's mode-change branch for this switch; a null
-			// sourceIn leaves currentGtrSource null.
-			_strumMode = userInputControl.strumMode;
+			// Recording the mode of the layer that arrived ends Update's mode-change branch for
+			// this switch, while a strum made during the fade still differs and is acted on next.
+			// A null sourceIn counts as NONE and leaves currentGtrSource null.
+			if (IsSongUnderWay()) {
+				_strumMode = ModeOfLayer(sourceIn);
+			} else {
+				// The song stopped or is ending during the fade; taking the player's mode keeps
+				// Update from starting it again without a new strum.
+				_strumMode = userInputControl.strumMode;
+			}
 			
 			currentGtrSource = sourceIn;
 
